The automatic ads that start with the game are fixed in code. An interstitial for slot 1 is requested every 40 seconds, the banner is re-shown every 10 seconds, and an opening interstitial plus banner appear after 1.5 seconds. A game that uses this manager cannot change these timings, switch either timer off, or pick another slot for the periodic interstitial without editing the class. It also cannot pause the periodic ads during a level and resume them afterwards.

These timings should be settable per scene in the inspector. The periodic ads should also be stoppable and restartable from game code. The current timings must stay the default.

When Hide is not set, Start registers two repeating invokes with literal values. "ShowAdvertising" runs every 40 seconds, with the first call after 40 seconds. "ShowAdvertising2" runs every 10 seconds. Start then launches startShowAdvertising, which waits a literal 1.5 seconds and shows the opening interstitial and the banner. The parameterless ShowAdvertising always calls AdShowRequest_Unity(2, 1), so the periodic interstitial always uses slot 1. None of these values is a field, so a scene cannot tune them. After Start returns, nothing in the class can stop or restart the timers.

This matters for a manager that is kept alive with DontDestroyOnLoad across every scene. An interstitial that appears in the middle of a level every 40 seconds is the kind of thing a game wants to suppress during play and allow again on a menu. A channel that only sets up some slots may also want the periodic interstitial on a slot other than 1.

I will make these public inspector fields, matching how isNativeBanner, UpdateToQuit and isDebugLog are already exposed. The new fields are interstitialInterval (40), bannerInterval (10), openingAdDelay (1.5) and interstitialSlot (1). Their defaults are the current literals, so an existing scene keeps exactly today's behaviour. The call from the game manager still goes through the four-argument ShowAdvertising overload, and it is untouched.

For runtime control I will add two public methods, StartAutoAdvertising and StopAutoAdvertising. Games must call them by name, so they appear in the docs. Stop cancels both invokes by name with CancelInvoke. Start first calls Stop and then re-registers each timer whose interval is above zero. Because of that ordering, calling Start twice never doubles the schedule, and a game can change an interval and call Start again to apply it. Start in the MonoBehaviour then calls StartAutoAdvertising instead of the two InvokeRepeating lines.

I considered leaving the timers in Start and only reading the fields there. That would still leave no way to pause the timers, which is the half of the need that cannot be met from outside. I also considered a single boolean to turn all automatic ads off. It would not cover "banner yes, interstitial no" or a different cadence, while the interval fields cover both, since zero means off. The opening ad is a one-shot coroutine, not a repeating invoke, so I give it its own rule: a negative openingAdDelay skips it. Zero is still a valid "show at once" value.

StartAutoAdvertising returns early when Hide is set. Today the timers are never created in the editor or for a non-AD SDKType, because Start returns first. A game calling StartAutoAdvertising directly must not change that, even though the ad calls themselves would also return on Hide. StopAutoAdvertising needs no guard, because cancelling nothing is harmless. Inside startShowAdvertising, the wait becomes Mathf.Max(0f, openingAdDelay). startShowAdvertising is public, and a caller could start it directly while the field is negative, so it then simply shows on the next frame. The comment above that wait named 1.5 seconds, and I update it to refer to the field. The comment in Start that described slot 1, 40 seconds and 10 seconds no longer fits, so it is replaced.

interstitialSlot goes into AdShowRequest_Unity as the ID, so the existing channel remap still applies. On 瞬玩 or 易用汇, a slot of 3 or 4 still folds to 2, exactly as a direct request would. I do not validate the slot beyond that. Which slots exist depends on what each channel's init code set up, and AdShowRequest_Unity already passes any ID through to Java unchecked. Zero or negative intervals are the only other edge, and they disable that timer instead of reaching InvokeRepeating with a non-positive repeat rate.

Example with defaults: an Android AD build on the oppo channel. Under the present code, slot 1 is requested at 40 s, 80 s and so on, the banner is shown at 10 s, 20 s and so on, and the opening ads fire at 1.5 s. With the new fields at 40, 10, 1.5 and 1, the schedule is identical.

Example with bannerInterval set to 0, interstitialSlot to 2 and openingAdDelay to -1. Today that scene would still get the banner every 10 seconds, slot 1 every 40 seconds and the opening ads. With the change, there is no repeating banner and no opening interstitial or banner, and AdShowRequest_Unity(2, 2) runs every 40 seconds. If the game calls StopAutoAdvertising when a level starts, no periodic ad fires until it calls StartAutoAdvertising, which schedules the first interstitial 40 seconds after that call.

A test in a play-mode setting should pin down three things. With Hide set, StartAutoAdvertising leaves IsInvoking("ShowAdvertising") false. Calling StopAutoAdvertising leaves both names not invoking. Setting an interval to 0 leaves that name not invoking while the other still is. The Hide case is the one a test can check in the editor, where Hide is always set on a non-Android platform.

@@ -142,6 +142,25 @@
 	public static string type;
 	public bool UpdateToQuit = false;
     public bool isDebugLog = false;
+    /// <summary>
+    /// Seconds between the automatic interstitial requests. Zero or less turns the repeating
+    /// interstitial off.
+    /// </summary>
+    public float interstitialInterval = 40f;
+    /// <summary>
+    /// Seconds between the automatic banner re-shows. Zero or less turns the repeating banner off.
+    /// </summary>
+    public float bannerInterval = 10f;
+    /// <summary>
+    /// Delay before the opening interstitial and banner shown from Start. A negative value skips
+    /// them.
+    /// </summary>
+    public float openingAdDelay = 1.5f;
+    /// <summary>
+    /// Interstitial slot requested by the repeating timer. The channel remap in
+    /// AdShowRequest_Unity still applies to it.
+    /// </summary>
+    public int interstitialSlot = 1;
     /// <summary>
     /// This finds the object lazily the first time it is called and returns null if no SDKManager
     /// exists in the loaded scenes.
@@ -261,16 +280,19 @@
             }
         }
 
-        // Requests interstitial slot 1 every 40 seconds, first after 40 seconds. The next line
-        // re-shows the banner every 10 seconds.
-        InvokeRepeating("ShowAdvertising", 40f, 40f);
-        InvokeRepeating("ShowAdvertising2", 10f, 10f);
-        StartCoroutine(startShowAdvertising(ShowAdvertisingCode._CHAPING));
+        // Schedules the repeating interstitial and banner from the inspector intervals, then the
+        // opening interstitial unless its delay is negative.
+        StartAutoAdvertising();
+        if (openingAdDelay >= 0f)
+        {
+            StartCoroutine(startShowAdvertising(ShowAdvertisingCode._CHAPING));
+        }
     }
     public IEnumerator startShowAdvertising(ShowAdvertisingCode showAdvertising = ShowAdvertisingCode._CHAPING)
     {
-        // Waits 1.5 seconds, then shows an interstitial followed by the banner.
-        yield return new WaitForSeconds(1.5f);
+        // Waits openingAdDelay seconds (1.5 by default, never less than 0), then shows an
+        // interstitial followed by the banner.
+        yield return new WaitForSeconds(Mathf.Max(0f, openingAdDelay));
 
         // EventTypeCode is parsed with int.Parse, so it must hold a numeric string or this throws
         // a FormatException.
@@ -287,11 +309,38 @@
     }
     public void ShowAdvertising()
     {
-        AdShowRequest_Unity(2, 1);
+        AdShowRequest_Unity(2, interstitialSlot);
     }
     public void ShowAdvertising2()
     {
         AdShowRequest_Unity(1);
+    }
+
+    /// <summary>
+    /// Starts or restarts the repeating interstitial and banner with the current intervals. The
+    /// first call of each comes one interval after this call. Does nothing when Hide is set.
+    /// </summary>
+    public void StartAutoAdvertising()
+    {
+        if (Hide) return;
+        StopAutoAdvertising();
+        if (interstitialInterval > 0f)
+        {
+            InvokeRepeating("ShowAdvertising", interstitialInterval, interstitialInterval);
+        }
+        if (bannerInterval > 0f)
+        {
+            InvokeRepeating("ShowAdvertising2", bannerInterval, bannerInterval);
+        }
+    }
+
+    /// <summary>
+    /// Stops the repeating interstitial and banner until StartAutoAdvertising is called again.
+    /// </summary>
+    public void StopAutoAdvertising()
+    {
+        CancelInvoke("ShowAdvertising");
+        CancelInvoke("ShowAdvertising2");
     }
 
     /// <param name="eventTypeCodeRewardADSCod">用在视频回调</param>
